The test for going back to the room's start carries only copper into the room. The sliver, gold and run counts it expects afterwards are all zero, so a rollback that cleared them instead of restoring them would still pass. The test also never enters a second room, so nothing pins down which room's coins come back. Please cover a player who arrives with coins of every kind after an earlier room, and have the coin tests check the wallet and every run count each time, including sliver in the gold pickup test. No existing check may be lost.

The room rollback test claims more than it proves. Its comment says that ResetCoinsEnterRoom restores the values saved when the room was entered, but three of the five values it compares are the zeros that Start set. GetSliverInGame, GetGoldInGame and GetCoinInGame are all expected to be 0, and 0 is also what a plain clearing of the counters would give. For those three counters the test cannot tell a restore from a wipe.

A concrete case shows the gap. Suppose ResetCoinsEnterRoom wrote 0 into the sliver, gold and run counters and restored only the wallet and the value behind GetGoldCoinsInGame. The present test would pass, because the expected values are wallet, 2, 0, 0 and 0. A player who reached the room with one sliver and one gold coin would lose both from the run's counts after a tutorial revive, and no check in this test would notice.

The second gap is the number of rooms. The test calls RecordCoinsOnEnterRoom once, so it says nothing about what happens when a later room is recorded over an earlier one. If the first record were kept, the revive would take the player back to the coins of the first room. A run normally passes through several rooms, so this is probably the more common situation in play.

Both gaps close with one additional test. It records the first room straight after Start, picks up one coin of each kind, records the second room, picks up one of each kind again and then resets. Writing W for the wallet after Start, the second room is entered with W + 3 in the wallet, 1 sliver, 1 gold and a run count of 3. After the second pickup those values should be W + 6, 2, 2 and 6, and the reset has to bring them back to W + 3, 1, 1 and 3.

Each faulty rollback then fails. One that clears the counters gives 0 where 1 sliver is expected. One that goes back to the first room gives W where the wallet should be W + 3. The correct result differs from both the empty state and the state just before the reset, which is what the present numbers fail to achieve for three counters.

I keep the existing test instead of changing its numbers. Its starting point is useful in its own right: it calls AddCopper(2) without AddCoinInGame, so GetGoldCoinsInGame and GetCoinInGame hold different values, 2 and 0, when the room is recorded. That catches a rollback that mixes up those two counters. The new test covers the other half, where every counter is above zero, so neither makes the other redundant.

The value of GetGoldCoinsInGame needs some care. The present tests show that it is 2 after two copper coins and 1 after one gold coin, but they do not show how a sliver coin counts towards it. Hard-coding 3 for a mixed pickup would be a guess about a rule that this test is not meant to settle. The new test therefore reads the value when the second room is entered and expects the same value after the reset. The wallet is handled in the same way, as the existing test already does.

The sliver, gold and run counts can be written as literals. AddGold(1) already gives a gold count of 1 and AddCoinInGame(1) a run count of 1 in the gold pickup test. The one step I infer is that AddSliver(1) raises the sliver count by 1 in the same manner. The wallet check of plus 3 for one coin of each kind shows that each kind is worth one coin there, which fits. I also put explicit checks of 1 sliver, 1 gold and a run count of 3 into the existing room test before its reset, so the zeros afterwards demonstrably come from the reset and not from counters that never moved.

Three pickups now use the same four Helper calls, so they belong in one method, PickUpOneOfEachKind. It makes the calls in the same order and with the same amounts as the existing test, so that test still does the same work. I deliberately give it no amounts as parameters. A general version would call AddCopper(0) or AddSliver(0) when a test wants only one kind, and a call with zero might still send a notice. The gold pickup test counts notices, so it keeps its two explicit calls.

The comparisons go into AssertCoins, which takes the wallet and the four run counters. All five are required parameters, because an optional one would let a test skip a counter silently, as the gold pickup test now does with sliver. The calls name their arguments, since five integers in a row are easy to swap. A failing comparison is still a separate Assert.Equal on its own line, so the stack trace shows which counter is wrong.

The gold pickup test gains exactly one check from this: the sliver count has to stay 0. Its other four Helper comparisons keep their expected values, namely the wallet plus 1 and three counts of 1. The comparison with the value stored under UserData.COINS_KEY stays in that test. I leave it out of AssertCoins because whether the rollback writes the stored value at once is a separate question, and the room tests should not start to answer it by accident.

Nothing outside the tests has to change, provided the rollback does what its comment says. If the new test fails, I would read that as a fault in the recording or the reset and not loosen the expected values. The comment at the top gets a mention of AssertCoins, so that the next coin test uses it, and the class comment names the rollback among the covered subjects.

@@ -1,7 +1,8 @@
 /*
  * Checks the core managers one behaviour per test. Each test starts from the shared Start helper,
  * which rebuilds the world, binds the wallet and zeroes the run's coin counts. Coin state is read
- * through Helper, which covers both the persistent wallet and the per-run counters. Several tests
+ * through Helper, which covers both the persistent wallet and the per-run counters, and AssertCoins
+ * compares the wallet and every run counter in one call. Several tests
  * call FrameLoop.Step or FrameLoop.Run after acting, because deactivation, destruction, back-key
  * handling and timed loads only show on a later frame.
  */
@@ -11,8 +12,8 @@
 using Xunit;
 
 // The core managers and shared types on the stand-in's frame loop: the run's coins and the wallet,
-// PlayerPrefsX, the back key, the UI screens and popups, sounds, asset loading, the coin pool and
-// the weighted picks.
+// their rollback to the last room entered, PlayerPrefsX, the back key, the UI screens and popups,
+// sounds, asset loading, the coin pool and the weighted picks.
 public class CoreTests
 {
     /// <summary>
@@ -27,6 +28,31 @@
         Helper.ResetCoinsInGame();
     }
 
+    /// <summary>
+    /// Picks up one copper, one sliver and one gold coin: the run count for all three at once, then
+    /// each kind on its own.
+    /// </summary>
+    static void PickUpOneOfEachKind()
+    {
+        Helper.AddCoinInGame(3);
+        Helper.AddCopper(1);
+        Helper.AddSliver(1);
+        Helper.AddGold(1);
+    }
+
+    /// <summary>
+    /// Checks the wallet and all four run counters. Every value is required, so that no test can
+    /// leave a counter out unnoticed.
+    /// </summary>
+    static void AssertCoins(int wallet, int goldCoins, int sliver, int gold, int coins)
+    {
+        Assert.Equal(wallet, Helper.GetCoin());
+        Assert.Equal(goldCoins, Helper.GetGoldCoinsInGame());
+        Assert.Equal(sliver, Helper.GetSliverInGame());
+        Assert.Equal(gold, Helper.GetGoldInGame());
+        Assert.Equal(coins, Helper.GetCoinInGame());
+    }
+
     [Fact]
     public void GoldCoinPickedUpGoesToWalletAndRunAndTellsTheHud()
     {
@@ -44,11 +70,9 @@
 
         // One pickup moves the wallet by one, and the new total is already stored under
         // UserData.COINS_KEY without an explicit save.
-        Assert.Equal(wallet + 1, Helper.GetCoin());
         Assert.Equal(wallet + 1, PlayerPrefsX.GetInt(UserData.COINS_KEY, 0));
-        Assert.Equal(1, Helper.GetGoldInGame());
-        Assert.Equal(1, Helper.GetCoinInGame());
-        Assert.Equal(1, Helper.GetGoldCoinsInGame());
+        // A gold coin leaves the sliver count alone.
+        AssertCoins(wallet: wallet + 1, goldCoins: 1, sliver: 0, gold: 1, coins: 1);
         // Two calls are made, yet exactly one gold notice is expected, so the HUD is told once per
         // gold pickup.
         Assert.Equal(1, goldNotices);
@@ -65,10 +89,11 @@
         // GameController.EnterRoom records the coins
         Singleton<CoinsInGame>.Instance().RecordCoinsOnEnterRoom();
 
-        Helper.AddCoinInGame(3);
-        Helper.AddCopper(1);
-        Helper.AddSliver(1);
-        Helper.AddGold(1);
+        PickUpOneOfEachKind();
+        // The counters have moved, so the zeros further down come from the reset.
+        Assert.Equal(1, Helper.GetSliverInGame());
+        Assert.Equal(1, Helper.GetGoldInGame());
+        Assert.Equal(3, Helper.GetCoinInGame());
         Assert.Equal(wallet + 3, Helper.GetCoin());
 
         // a tutorial revive puts the run back at the room's start
@@ -77,11 +102,27 @@
         // The reset restores the values saved at the record. The wallet returns to its baseline,
         // GetGoldCoinsInGame returns to the 2 it held after AddCopper(2), and the sliver, gold and
         // run counters return to the zeros Start set.
-        Assert.Equal(wallet, Helper.GetCoin());
-        Assert.Equal(2, Helper.GetGoldCoinsInGame());
-        Assert.Equal(0, Helper.GetSliverInGame());
-        Assert.Equal(0, Helper.GetGoldInGame());
-        Assert.Equal(0, Helper.GetCoinInGame());
+        AssertCoins(wallet: wallet, goldCoins: 2, sliver: 0, gold: 0, coins: 0);
+    }
+
+    [Fact]
+    public void BackToRoomStartRestoresTheCoinsCarriedIntoTheLastRoomEntered()
+    {
+        Start();
+        // The first room is entered with an empty run, the second with one coin of each kind.
+        Singleton<CoinsInGame>.Instance().RecordCoinsOnEnterRoom();
+        PickUpOneOfEachKind();
+        int wallet = Helper.GetCoin();
+        int goldCoins = Helper.GetGoldCoinsInGame();
+        Singleton<CoinsInGame>.Instance().RecordCoinsOnEnterRoom();
+
+        PickUpOneOfEachKind();
+        Assert.Equal(wallet + 3, Helper.GetCoin());
+        SingletonBehaviour<GameController>.Instance().ResetCoinsEnterRoom();
+
+        // No run counter was zero at the second record, so neither clearing the counters nor going
+        // back to the first room gives these values.
+        AssertCoins(wallet: wallet, goldCoins: goldCoins, sliver: 1, gold: 1, coins: 3);
     }
 
     [Fact]
